Building a table cell's link entries allocates more than the result needs: entries go into a growing buffer that is then copied into the returned array. This happens for every cell, so documents with large tables pay for it repeatedly. Cut the extra allocation and copying while returning exactly the same entries.

BuildLinkEntries collects its entries in a List<ItemDescriptor4> created without a capacity and finishes with ToArray. Even the common cell with one paragraph therefore costs a list object, a backing array and the final array, all to return two entries. Longer cells also pay each time the backing array grows. TableLayoutBuilder creates a MergeNodeBuilder per cell, so this method probably runs once for every cell in a document, and the overhead scales with the table.

The size can be known before anything is written. There is always one entry for mergeInfo, at most one per child, and one placeholder paragraph when the last child is not a ParagraphWriter. The present code discovers that last condition through flag, which it resets on every iteration, but only the final child matters, so I can test that child directly before the loop. That lets me allocate the result array at its full length and fill it in order. Giving the list a capacity of children.Count + 2 would be a smaller change and would stop the growth, but it would keep both the list object and the copy in ToArray.

For a cell holding a paragraph followed by a BreakElement, today the list receives four entries and ToArray copies them. With the new code the array starts with length 2 + 2 = 4 and is returned full. For nine paragraphs, the list grows through several backing arrays before ten entries are copied out, whereas the new code allocates ten slots once. With no children, the length is 1 and only the mergeInfo entry comes back, as now.

The awkward case is a child that is neither a ParagraphWriter nor a BreakElement, because the loop skips it and its slot stays unused. A cell with one such child gets three slots but fills two, so the array has to be trimmed to the filled count before it is returned. Array.Resize does nothing when the length already matches, so the usual cells pay no copy. A test should pin the length and order of the result for no children, a last paragraph, a last BreakElement, and a skipped child in both the middle and the last position, and check that no null entries come back.

@@ -48,23 +48,22 @@
 
 	public ItemDescriptor4[] BuildLinkEntries()
 	{
-		List<ItemDescriptor4> list = new List<ItemDescriptor4>();
-		list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580663155), mergeInfo));
-		// flag is reset for every child, so after the loop it is true only when the last child was
-		// a ParagraphWriter.
-		bool flag = false;
+		// Only the last child decides whether a placeholder paragraph is needed, so the result can
+		// be sized before it is filled.
+		bool needsPlaceholder = children.Count > 0 && !(children[children.Count - 1] is ParagraphWriter);
+		ItemDescriptor4[] entries = new ItemDescriptor4[children.Count + (needsPlaceholder ? 2 : 1)];
+		int count = 0;
+		entries[count++] = new ItemDescriptor4(StringDecoder2.GetString(1580663155), mergeInfo);
 		foreach (object item in children)
 		{
-			flag = false;
 			if (item is ParagraphWriter paragraph)
 			{
-				list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580716535), paragraph));
-				flag = true;
+				entries[count++] = new ItemDescriptor4(StringDecoder2.GetString(1580716535), paragraph);
 				continue;
 			}
 			if (item is BreakElement table)
 			{
-				list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580716431), table));
+				entries[count++] = new ItemDescriptor4(StringDecoder2.GetString(1580716431), table);
 				continue;
 			}
 		}
@@ -72,14 +71,16 @@
 		// appended. For example, children [paragraph, BreakElement] yield mergeInfo, paragraph,
 		// BreakElement, new paragraph. With no children, only the mergeInfo entry is returned, and
 		// children of any other type are skipped.
-		if (!flag && children.Count > 0)
+		if (needsPlaceholder)
 		{
 			ParagraphWriter paragraphWriter = new ParagraphWriter();
 			paragraphWriter.SetSection(new ParagraphProperties2());
 			paragraphWriter.GetSection().SetFontInfo(new NamedStringValue2(StringDecoder2.GetString(1580714667)));
-			list.Add(new ItemDescriptor4(StringDecoder2.GetString(1580716535), paragraphWriter));
+			entries[count++] = new ItemDescriptor4(StringDecoder2.GetString(1580716535), paragraphWriter);
 		}
-		return list.ToArray();
+		// Skipped children leave unused slots at the end; without any, this does nothing.
+		System.Array.Resize(ref entries, count);
+		return entries;
 	}
 
 	internal void WriteMergeTags(RtfContainer container, StyleCatalog2 catalog, BreakElement row, ParagraphCollection paragraphs, StyleDefinition style)
